When the navigation block is asked to show before the suggestions list has finished loading, the request is silently dropped. Nothing appears, and nothing appears later either once the list arrives, so the player can go without a suggestion until something else happens to call Show again. A show request made during loading should be remembered and carried out, in the requested start state, as soon as the suggestions are available. A hide issued in the meantime should cancel it, and a failed load should not leave a stale request behind.

Right now `Show` first calls `Hide()` and then `UpdateCurrentSuggestion()`, which returns at once while `_resource` is null. It then checks `currentSuggestion`, which is also null until the resource is set, and returns without spawning anything. The comment there says so openly: nothing is spawned while the suggestions are still loading. `LoadSuggestions` only assigns `_resource` when the promise resolves and does nothing else. A `Show` that comes in before that point is simply lost, with no trace that it was ever asked for.

This is a timing problem and not a missing suggestion. `AwakeBehavior` starts the load, and any scene code that calls `Show` early is racing the resource system. Whoever called `Show` has no promise or callback to retry on, because `Show` returns void. So the manager itself should remember the request.

I want two pieces of state: a flag saying a show is waiting, and the `UIBlock.State` it asked for. In `Show`, after the existing `Hide()` call, I check whether `_resource` is null. If it is, I store the flag and the start state and return. In `LoadSuggestions`, the success handler becomes a block lambda. It assigns `_resource` and, if the flag is set, calls `Show(_pendingShowState)`. That re-entrant call goes through `Hide()`, which clears the flag, and then finds `_resource` set, so it runs the normal path of updating the index and spawning the block. I would rather route through `Show` than duplicate the spawn call, so the tutorial handling for the last `SpawnAndShow` argument stays in one place.

Cancellation belongs in `Hide`. Other parts of the game, such as the path system, call `NavigationManager.instance.Hide()` to get the block out of the way. If that happens while a show is pending, the block must not pop up afterwards. `Hide` currently returns early when `_block` is null, and during loading that is always the case, so the flag has to be cleared before that check. Clearing it there also means `Show`'s own leading `Hide()` resets any earlier pending request. A second `Show` during loading then simply replaces the remembered start state, which matches the "at most one block" rule `Show` already follows.

On failure, `Catch` currently only logs. A pending request could never be fulfilled after that, so I clear the flag there too. The `this.Error` message stays exactly as it is. The lambda only becomes a block so it can hold both statements.

Example: `Show(UIBlock.State.Collapsed)` is called while the load is in flight. Today, `Hide` returns a resolved promise, `UpdateCurrentSuggestion` returns early, `currentSuggestion` is null, and the method returns. When the resource later resolves, nothing is shown. With the new lines, the flag is set and Collapsed is remembered. On resolve, `Show(Collapsed)` runs, `UpdateCurrentSuggestion` moves the index to an open suggestion, and a collapsed block is spawned. If instead `Hide()` is called between the request and the resolve, the flag is cleared and the resolve only sets `_resource`.

Edge cases: if the resource system resolves synchronously, the handler runs inside `AwakeBehavior` before `_currentSuggestionIndex` is restored. No `Show` can be pending at that moment, though, so nothing spawns early. If every suggestion is completed or locked when the deferred show runs, behaviour is unchanged from a normal `Show`: the index becomes -1, an error is logged, and no block spawns. `GetCurrentSuggestion` still returns null during loading, so the header's statement about queries stays true. The `Show` comment has to change, because loading no longer means "nothing is spawned" but "spawned later".

A test should cover four things. A `Show` before the load resolves produces exactly one block after it resolves, in the requested state. A `Hide` between the two produces none. Two `Show` calls during loading use the last state. A failed load leaves no pending request, so a later successful scenario is not affected.

@@ -20,6 +20,12 @@
 		
 		protected NavigationUIBlock _block;
 		
+		// Set when Show is called before the suggestions have loaded, so the block can be shown
+		// once they arrive.
+		protected bool _showPending = false;
+		
+		protected UIBlock.State _pendingShowState = UIBlock.State.Expanded;
+		
 		[Inspect]
 		protected NavigationSuggestionsResource _resource;
 		
@@ -86,6 +92,9 @@
 		}
 		
 		public IPromise Hide (bool animated = true) {
+			// A show that is still waiting for the suggestions to load is cancelled as well.
+			_showPending = false;
+			
 			if(_block == null) {
 				return Promise.Resolved();
 			}
@@ -104,9 +113,17 @@
 			// time.
 			Hide();
 			
+			// While the suggestions are still loading, the request is remembered and carried out
+			// once the load resolves. A Hide before then cancels it.
+			if(_resource == null) {
+				_showPending = true;
+				_pendingShowState = startState;
+				return;
+			}
+			
 			UpdateCurrentSuggestion();
 			
-			// Nothing is spawned while the suggestions are still loading or when none remain.
+			// Nothing is spawned when no suggestions remain.
 			if(currentSuggestion == null) {
 				return;
 			}
@@ -126,14 +143,20 @@
 		}
 		
 		protected void LoadSuggestions () {
-			// _resource stays null until this promise resolves, and a failure is only logged.
+			// _resource stays null until this promise resolves. A Show requested in the meantime
+			// is carried out on success and dropped on failure, which is otherwise only logged.
 			ResourceManager.instance.Load<NavigationSuggestionsResource>(_resourceId)
-				.Then(resource =>
-					_resource = resource
-				)
-				.Catch(error =>
-					this.Error("Could not load Navigation suggestions data from " + _resourceId + ". Resource system returned error: " + error)
-				);
+				.Then(resource => {
+					_resource = resource;
+					
+					if(_showPending) {
+						Show(_pendingShowState);
+					}
+				})
+				.Catch(error => {
+					_showPending = false;
+					this.Error("Could not load Navigation suggestions data from " + _resourceId + ". Resource system returned error: " + error);
+				});
 		}
 		
 		protected void UpdateCurrentSuggestion () {
